The facts about each tutorial quest battle are scattered. Stage name, area name and end conditions sit in three separate tables, and the step's area number for rewards is chosen somewhere else again. Anyone adding or changing a battle has to touch all four. A forgotten table entry only shows up as a KeyNotFoundException during play, and a forgotten area number silently gives an empty reward list. Each battle should be described once, completely, in a single place. Existing lookups and rewards must keep giving exactly the results they give today.

The five tutorial quest battles are described four times over. stageNameMap, areaNameMap and endInfoMap each list the same five steps, T02, T03, T04, T05 and T07, and GetQuestReward for a step lists them a fourth time in a switch that turns the step into an area number. Nothing ties these lists together except that someone has kept them aligned by hand.

The cost appears when a battle is added or moved. If I add a step to two tables and forget the third, everything compiles, and the first indexer lookup on the missing table throws KeyNotFoundException, as the comment above the tables already warns. If I forget the switch, the failure is quieter still: areaNo stays 0, and the comment there says this yields an empty list. A player would simply get no reward, with nothing pointing at the cause.

The end conditions repeat more than the names do. Every one of the five entries spells out the same second EndInfo, with type 3, triggerType 1 and the text 召喚士的生命為0. Only the first condition ever varies, and only for T07, where it has triggerType 2, value 1 and the text 打倒BOSS. The other four all use 敵人全滅. The part that carries information is therefore buried in copies of a rule that is meant to be shared.

I want one private record per battle, holding the step, area number, stage name, area name and end conditions, and one list of those records. The three public tables are then derived from the list, and the step-to-area mapping reads the same list. Adding a battle means writing one entry, and all four uses follow from it.

I give the record a constructor instead of filling it with an object initializer. An initializer lets me leave out areaNo or areaName without complaint, which would recreate the very gap I am closing. With five constructor parameters, an incomplete entry fails to compile. A wrong value is still possible, of course, but a missing one is not, and missing values are the danger in the present layout.

The constructor takes only the winning condition and appends the losing one itself. That fixes the order as well: the winning condition is always at index 0 and the losing one at index 1. The order matters, because the screen shown before a battle prints the text of element 0 as the victory condition, and other battle code goes through the whole array. I create the losing EndInfo inside the constructor and do not share one static object, so each battle keeps its own object and its own array, as it has now.

The public tables have to survive. Several tutorial screens index areaNameMap and endInfoMap directly with the stored tutorial step, so replacing the tables with a lookup method would force changes well outside this class. I keep the names, the static fields and the Dictionary types exactly as they are, and change only how they are filled. A small generic helper walks the list and picks one field per battle, so the three initializers do not each need a loop.

There is one trap in deriving static fields from another static field. C# runs static field initializers in the order they are written, so if the list stood below the tables it would still be null when the helper tries to walk it, and the class would fail to initialize on first use. The list must come first, and since a later tidy-up could easily reorder fields, I state the reason in its comment.

Duplicate steps behave as before. A dictionary collection initializer calls Add for every entry, and Add rejects a repeated key. The helper uses Add as well and not the indexer, so entering the same step twice still fails loudly instead of letting the second entry overwrite the first. The entries also go in with the same step order as today.

For a concrete case I take T05_QuestBattle_04. Today the switch sets areaNo to 4 and the method returns GetQuestReward(4), while the tables give 新手教學關卡 and 新手教學任務4. Under the new lines the search finds the one entry for that step, its area number is 4, and the same overload is called with 4. The two name tables are filled from that same entry with the same two strings, and its end conditions are 敵人全滅 followed by the shared losing condition.

The contrasting case is T06_CardSynthesis, which is a tutorial step but not a quest battle. Today no case matches, areaNo stays 0 and GetQuestReward(0) is called. With the list, Array.Find returns null because the record is a class, and the null check supplies 0, so the same call is made. Indexing any of the three tables with T06 still throws KeyNotFoundException, since the list has no entry for it. I keep that on purpose: inventing a fallback name would be a change of behaviour that nobody needs here.

I considered moving the reward contents into the record too. I leave them with the overload that takes an area number, because the area panel asks for rewards by area and not by step, so that path has to exist anyway. What belongs to the step is which area it leads to, and that is what the record holds. Folding the rewards in would also make the record more than a plain description, as some of them probably depend on the current user's cards at the time of the call.

A simpler alternative would be to keep the three tables and add a fourth one for area numbers in place of the switch. That makes the code look uniform but leaves four lists to keep aligned, so it does not touch the cause. Array.Find over five entries is cheap enough that a further dictionary for the area lookup is not worth having either.

A test should pin down the values, since the whole point is that they do not move. For each of the five steps it should check both names, that the end condition array has length 2, the type, triggerType, value and text of both elements, and that T07 alone has 打倒BOSS first. It should also check that the three tables have exactly those five keys, that rewards for each battle step match the rewards for areas 1 to 5, and that T06 and None give an empty list. One more check that two battles do not share an EndInfo array would guard the separate objects.

@@ -1,6 +1,7 @@
 /*
- * Holds the static tutorial data and steps. Three tables give each tutorial battle step its stage
- * name, area name and end conditions. StepTutorial sends a step to the server and waits for the
+ * Holds the static tutorial data and steps. One private list describes each tutorial battle step
+ * with its area number, stage name, area name and end conditions, and three public tables are
+ * built from that list. StepTutorial sends a step to the server and waits for the
  * response. On success it stores the step and calls ReloadUserInfo, which sets the user's level,
  * currency, cards, experience and caps to a fixed state chosen by the stored step. The first call
  * to ReloadUserInfo captures the user's original card list and vm in static fields, and later
@@ -15,49 +16,79 @@
 public class TDTutorialUtility
 {
   /// <summary>
+  /// Describes one quest battle step. The constructor asks for every value, so an incomplete entry
+  /// does not compile.
+  /// </summary>
+  private class TutorialBattle
+  {
+    public readonly TDTutorialStep step;
+    public readonly int areaNo;
+    public readonly string stageName;
+    public readonly string areaName;
+    public readonly EndInfo[] endInfos;
+
+    public TutorialBattle(
+      TDTutorialStep step, int areaNo, string stageName, string areaName, EndInfo winCondition)
+    {
+      this.step = step;
+      this.areaNo = areaNo;
+      this.stageName = stageName;
+      this.areaName = areaName;
+      // The losing condition is the same for every battle, but each battle gets its own object.
+      this.endInfos = new [] {
+        winCondition,
+        new EndInfo() { type = 3, triggerType = 1, text = "召喚士的生命為0" },
+      };
+    }
+  }
+
+  /// <summary>
+  /// The only place that lists the quest battles. The public tables below are built from it, so it
+  /// must stay above them: static fields are initialized in the order they are written.
+  /// </summary>
+  private static readonly TutorialBattle[] _battles = new [] {
+    new TutorialBattle(TDTutorialStep.T02_QuestBattle_01, 1, "召喚士的心得", "召喚開始！",
+      new EndInfo() { text = "敵人全滅" }),
+    new TutorialBattle(TDTutorialStep.T03_QuestBattle_02, 2, "新手教學關卡", "新手教學任務2",
+      new EndInfo() { text = "敵人全滅" }),
+    new TutorialBattle(TDTutorialStep.T04_QuestBattle_03, 3, "新手教學關卡", "新手教學任務3",
+      new EndInfo() { text = "敵人全滅" }),
+    new TutorialBattle(TDTutorialStep.T05_QuestBattle_04, 4, "新手教學關卡", "新手教學任務4",
+      new EndInfo() { text = "敵人全滅" }),
+    new TutorialBattle(TDTutorialStep.T07_QuestBattle_05, 5, "新手教學關卡", "新手教學任務5",
+      new EndInfo() { triggerType = 2, value = 1, text = "打倒BOSS" }),
+  };
+
+  /// <summary>
+  /// Builds a table from battle step to one value of that battle. A step listed twice throws.
+  /// </summary>
+  private static Dictionary<TDTutorialStep, T> BuildBattleMap<T>(Func<TutorialBattle, T> selector)
+  {
+    var map = new Dictionary<TDTutorialStep, T>();
+    foreach (var battle in _battles) {
+      map.Add(battle.step, selector(battle));
+    }
+
+    return map;
+  }
+
+  /// <summary>
   /// The three tables have entries only for the five quest battle steps; looking up any other step
   /// with the indexer throws KeyNotFoundException.
   /// </summary>
   public static Dictionary<TDTutorialStep, string> stageNameMap =
-    new Dictionary<TDTutorialStep, string>() {
-    { TDTutorialStep.T02_QuestBattle_01, "召喚士的心得" },
-    { TDTutorialStep.T03_QuestBattle_02, "新手教學關卡" },
-    { TDTutorialStep.T04_QuestBattle_03, "新手教學關卡" },
-    { TDTutorialStep.T05_QuestBattle_04, "新手教學關卡" },
-    { TDTutorialStep.T07_QuestBattle_05, "新手教學關卡" },
-  };
+    BuildBattleMap(battle => battle.stageName);
 
   public static Dictionary<TDTutorialStep, string> areaNameMap =
-    new Dictionary<TDTutorialStep, string>() { 
-    { TDTutorialStep.T02_QuestBattle_01, "召喚開始！" },
-    { TDTutorialStep.T03_QuestBattle_02, "新手教學任務2" },
-    { TDTutorialStep.T04_QuestBattle_03, "新手教學任務3" },
-    { TDTutorialStep.T05_QuestBattle_04, "新手教學任務4" },
-    { TDTutorialStep.T07_QuestBattle_05, "新手教學任務5" },
-  };
-
-  /// <summary>
-  /// Each battle has two end conditions; the second (type 3, trigger 1) is the shared losing
-  /// condition, and fields not set keep their default values.
+    BuildBattleMap(battle => battle.areaName);
+
+  /// <summary>
+  /// Each battle has two end conditions, the winning one first; the second (type 3, trigger 1) is
+  /// the losing condition that TutorialBattle adds to every battle. Fields not set keep their
+  /// default values.
   /// </summary>
   public static Dictionary<TDTutorialStep, EndInfo[]> endInfoMap =
-    new Dictionary<TDTutorialStep, EndInfo[]>() { 
-    { TDTutorialStep.T02_QuestBattle_01, new [] {
-      new EndInfo() { text = "敵人全滅" },
-      new EndInfo() { type = 3, triggerType = 1, text = "召喚士的生命為0" } } },
-    { TDTutorialStep.T03_QuestBattle_02, new [] {
-      new EndInfo() { text = "敵人全滅" },
-      new EndInfo() { type = 3, triggerType = 1, text = "召喚士的生命為0" } } },
-    { TDTutorialStep.T04_QuestBattle_03, new [] {
-      new EndInfo() { text = "敵人全滅" },
-      new EndInfo() { type = 3, triggerType = 1, text = "召喚士的生命為0" } } },
-    { TDTutorialStep.T05_QuestBattle_04, new [] {
-      new EndInfo() { text = "敵人全滅" },
-      new EndInfo() { type = 3, triggerType = 1, text = "召喚士的生命為0" } } },
-    { TDTutorialStep.T07_QuestBattle_05, new [] {
-      new EndInfo() { triggerType = 2, value = 1, text = "打倒BOSS" },
-      new EndInfo() { type = 3, triggerType = 1, text = "召喚士的生命為0" } } },
-  };
+    BuildBattleMap(battle => battle.endInfos);
 
   public static Coroutine StepTutorial(MonoBehaviour sender, TDTutorialStep step = TDTutorialStep.None)
   {
@@ -199,28 +230,11 @@
 
   public static List<TDRewardData> GetQuestReward(TDTutorialStep step)
   {
-    int areaNo = 0;
-    // T02 maps to area 1, T03 to 2, T04 to 3, T05 to 4 and T07 to 5; any other step leaves area 0,
-    // which yields an empty list.
-    switch (step) {
-    case TDTutorialStep.T02_QuestBattle_01:
-      areaNo = 1;
-      break;
-    case TDTutorialStep.T03_QuestBattle_02:
-      areaNo = 2;
-      break;
-    case TDTutorialStep.T04_QuestBattle_03:
-      areaNo = 3;
-      break;
-    case TDTutorialStep.T05_QuestBattle_04:
-      areaNo = 4;
-      break;
-    case TDTutorialStep.T07_QuestBattle_05:
-      areaNo = 5;
-      break;
-    }
-
-    return GetQuestReward(areaNo);
+    // A step that is not a quest battle has no entry and falls back to area 0, which yields an
+    // empty list.
+    var battle = Array.Find(_battles, item => item.step == step);
+
+    return GetQuestReward(battle != null ? battle.areaNo : 0);
   }
 
   public static List<TDRewardData> GetQuestReward(int areaNo)
